The compare button never checks the ID-card number (ShenFenZH), even though both queries load it. A record whose ID number was typed wrongly in one database is treated as matching. Users should be able to choose to include the ID number when comparing, while the current behaviour stays the default.

In the compare handler, a pair of rows counts as equal when KaoHao, XingMing, JiChu, ZhuanYe, ShiCao, HeJi and HeGe all match as text. The comment above that condition says plainly that ShenFenZH is loaded but not compared. An entry error in the ID number therefore never shows up. Take two paired rows that agree on every score and name but hold 110101199001011234 and 110101199001011235. Today they are not flagged, so they stay hidden by the s=true filter.

The form already has a set of checkboxes, one per field, all created with Visible = false and never read. checkBox_ShenFenZH is the natural switch for this. I make only that one visible, give it a label that says what it does, and have the comparison honour it. I considered comparing ShenFenZH unconditionally, but that changes the result for everyone. A database where the ID column was never filled in on one side would suddenly flag every row. An opt-in box keeps today's default. Wiring up all eight checkboxes would go well beyond this need, and several of those fields feed the save path in ways I do not want to touch.

The extra clause reads (!checkBox_ShenFenZH.Checked || ShenFenZH equal as text). When the box is unchecked, the condition reduces exactly to the current one. When it is checked, the two rows above are flagged on both sides, just like any other mismatch. ShenFenZH is compared with ToString like the other fields, so a DBNull on one side against an empty string on the other counts as equal, while null against a value counts as a difference. The box is read at the moment compare runs. Changing it afterwards does nothing until the next compare. The save path does not write ShenFenZH, so a differing ID number is shown for correction in the source databases, not fixed here. I note this but leave saving unchanged. The outdated comment above the condition has to be rewritten.

A test should open the form and compare two databases that differ only in ShenFenZH for one record. With the box unchecked it should expect 0 flagged rows, and with it checked exactly 1.

@@ -172,14 +172,17 @@
             while (j < dt1.Rows.Count && k<dt2.Rows.Count )
             {
                 // Every field is compared as text, so 85 and 85.0 stored differently count as a
-                // difference; ShenFenZH is loaded but not compared.
+                // difference; ShenFenZH is compared only when checkBox_ShenFenZH is ticked, and
+                // save never writes it, so a differing ID number must be fixed at the source.
                 if (dt1.Rows[j]["KaoHao"].ToString() == dt2.Rows[k]["KaoHao"].ToString() &&
                     dt1.Rows[j]["XingMing"].ToString()==dt2.Rows[k]["XingMing"].ToString() &&
                     dt1.Rows[j]["JiChu"].ToString()==dt2.Rows[k]["JiChu"].ToString() &&
                     dt1.Rows[j]["ZhuanYe"].ToString()==dt2.Rows[k]["ZhuanYe"].ToString() &&
                     dt1.Rows[j]["ShiCao"].ToString()==dt2.Rows[k]["ShiCao"].ToString() &&
                     dt1.Rows[j]["HeJi"].ToString()==dt2.Rows[k]["HeJi"].ToString() &&
-                    dt1.Rows[j]["HeGe"].ToString()==dt2.Rows[k]["HeGe"].ToString() 
+                    dt1.Rows[j]["HeGe"].ToString()==dt2.Rows[k]["HeGe"].ToString() &&
+                    (!checkBox_ShenFenZH.Checked ||
+                     dt1.Rows[j]["ShenFenZH"].ToString()==dt2.Rows[k]["ShenFenZH"].ToString())
                     ) 
                 {
                     j++;k++;
@@ -659,9 +662,8 @@
             this.checkBox_ShenFenZH.Name = "checkBox_ShenFenZH";
             this.checkBox_ShenFenZH.Size = new System.Drawing.Size(91, 20);
             this.checkBox_ShenFenZH.TabIndex = 25;
-            this.checkBox_ShenFenZH.Text = "身份证号";
+            this.checkBox_ShenFenZH.Text = "比较身份证号";
             this.checkBox_ShenFenZH.UseVisualStyleBackColor = true;
-            this.checkBox_ShenFenZH.Visible = false;
             // 
             // checkBox_KaoHao
             //
